When the extended surface point computation is accepted but returns nothing for the edge point, the step still succeeds. The edge point's measured coordinate and vector keep whatever they held before, so an old measurement can pass for a new one. Such a run must fail with an error that carries the command ID and says the edge result is missing, even when computation is forced. An unrecognised result type must fail the run with today's text, before any measured value is stored. A failed run must leave nothing that can be stored afterwards.

The job of this command is to turn one computation into one measured edge point, and I want to be sure that the measured values always come from the run that has just taken place. At the moment that holds only when the computation returns exactly what the code hopes for. DoExecute checks the exit code and returns true, and DoAfterExecute then walks outputPoints and writes whatever edge entries it happens to meet. Nothing in between asks whether there is an edge entry at all.

The gap is in that loop. A LINEAR_POINT_SCAN entry leads to SetMeasValues, a LINEAR_POINT entry is skipped, and any other tag throws. If the list is empty or holds only a LINEAR_POINT entry, the loop finishes quietly. No measured value is touched and no error is raised, so the caller sees a successful step whose measured coordinate and vector are left from some earlier moment.

The exit code check does not cover this. ResharperSDK.IsResultValid gets the exit code and the force flag, and never the list of points. With forceComputation set it probably accepts codes that it would otherwise reject, and that is where I would most expect an incomplete list. I can't tell from here which codes those are, but the command shouldn't depend on it: an accepted code and a present edge result are two separate facts.

Take a concrete case. The measured coordinate holds (10, 0, 0) from an earlier run, the command ID is P7, and the new computation is accepted but returns a single LINEAR_POINT entry. Under the present lines DoExecute returns true, DoAfterExecute skips that entry, and the measured coordinate is still (10, 0, 0) with nothing to show that it is old. Under the new lines DoExecute throws an ExecutionException reading "P7: no result for the edge point". The old value is still in the data, but the step has failed, so nobody should take it for a fresh result.

There is a second weakness in the same loop, which is that it writes while it is still checking. Suppose the list holds an edge entry at (12.5, 0, 0) followed by an entry with a tag the switch does not know. Today SetMeasValues runs for the first entry and the second one throws, so the step fails after it has already changed the measured values. With the new lines the whole list is read first, the unknown tag throws "P7: unknown return value", and nothing has been stored.

The third part is the lifetime of outputPoints. It is a field, and it is cleared only after the parameters have been resolved and the thickness applied. If the next run throws before that point, for example while resolving the point cloud name, the field still holds the previous run's results. A run rejected by the exit code also leaves behind whatever the computation put in the list. If DoAfterExecute is ever called after such a failure, it stores those points. I don't know whether the execution side does that, so I treat it as possible and close it off.

All three come from keeping the raw list as shared state and interpreting it late. So I make the list local to DoExecute and interpret it there, as soon as the exit code has been accepted. The only thing that outlives the method is the selected edge entry, held in m_EdgeResult. That field is set to null as the first statement of DoExecute and assigned only after both checks have passed, so it is either the edge result of the latest accepted run or null.

The selection goes into a small private method, SelectEdgeResult. It keeps the three branches of the present switch with the same meaning and the same text for an unknown tag, and adds the check for a missing edge entry after the loop. Because it only reads the list and stores nothing, the order of entries can no longer decide whether measured values are changed before an error.

The smaller alternative is to keep the field and have DoAfterExecute raise a flag when it sees an edge entry, then throw if the flag is still down. That would catch the missing entry, but the failure would come only after DoExecute has returned true, and the leftovers from a failed run would remain. DoExecute already throws when a computation cannot be used, so a computation without an edge result belongs in the same place. The cost is that the unknown tag error now comes from DoExecute rather than from DoAfterExecute, with the same exception type and text.

I also considered overwriting the measured values with something empty when a run fails. I decide against it, because a failed step should not alter data, and any marker I picked would be a value that other code would have to learn to recognise. The thrown error is signal enough.

DoAfterExecute then becomes very short: if m_EdgeResult is null it returns, otherwise it calls SetMeasValues with the coordinate and vector of that entry. I choose to return rather than throw on null. A missing edge result has already been reported by DoExecute, and a second exception at that point could hide the first one. It also matches what an empty list does there today.

Two details stay as they are on purpose. If more than one edge entry comes back, the last one wins, exactly as repeated writes give today; only one edge point is sent in, so I see no reason to invent a new rule. And a forced computation that does return an edge entry is stored as before, since the force flag still goes to IsResultValid unchanged. What changes for a forced run is only the case where there is nothing to store.

The constructor and the public members keep their signatures, so ZENLANOR, which creates this command with two points and six parameter keys, is unaffected. Several comments do need attention, because they describe the shared list or say that DoAfterExecute sorts the tags: the header, the remark on the main point, and the ones beside the input tags and the field. The internal measure point is probably built from the same measured keys, so it should benefit without any change of its own.

A test should substitute the computation and fix four things. A list with both entries stores the edge coordinate and vector. A list with only the main entry, and an empty one, make DoExecute throw with the command ID and the missing edge text, with the force flag on as well as off. An edge entry followed by an unknown tag throws and leaves the measured keys untouched. Finally, a good run followed by a failing one, with DoAfterExecute called afterwards, must not write the first run's values again.

@@ -2,8 +2,10 @@
  * Scans a surface point together with an edge point against a named point cloud, then writes the
  * measured edge result back into the command's data. DoExecute resolves the parameter keys through
  * Command and moves both points into global target coordinates with thickness applied. It then
- * fills the shared outputPoints list through the math tools manager. DoAfterExecute must follow
- * it, because it reads that list to set the edge point's measured coordinate and vector.
+ * runs the computation through the math tools manager and keeps the edge result that comes back.
+ * A computation without an edge result fails there, so that an earlier measurement is never taken
+ * for a new one. DoAfterExecute must follow it, because it writes the kept result to the edge
+ * point's measured coordinate and vector.
  * AddCommandToInternalList turns the edge point's theoretical and measured values into an internal
  * measure point registered with the internal alignments.
  */
@@ -25,7 +27,7 @@
   {
     /// <summary>
     /// Both points go into the computation, but only the edge point's result is stored; the result
-    /// for this point is skipped in DoAfterExecute.
+    /// for this point is skipped in SelectEdgeResult.
     /// </summary>
     private BasicPoint m_Point;
     private BasicPointInfo m_EdgePoint;
@@ -74,6 +76,10 @@
 
     public bool DoExecute()
     {
+      // Dropped before anything can throw, so that a failed run never leaves the result of an
+      // earlier one for DoAfterExecute to store.
+      m_EdgeResult = null;
+
       string pcName = Command.Get<string>(m_PointCloudName);
       double sphereDiameter = Command.Get<double>(m_SphereDiameter);
       double smoothingFactor = Command.Get<double>(m_SmoothingFactor);
@@ -115,42 +121,80 @@
       theoCoord = ActualThicknessExtension.ApplyThickness(m_Point, Command, theoCoord, theoVector);
       theoEdgeCoord = ActualThicknessExtension.ApplyThickness(m_EdgePoint, Command, theoEdgeCoord, theoEdgeVector);
 
-      // The list is a field reused between runs, so earlier results are dropped before the call
-      // supplies new ones through its ref argument.
-      outputPoints.Clear();
+      // The list belongs to this run only. The call supplies the results through its ref
+      // argument, and nothing but the selected edge result is kept afterwards.
+      List<Tuple<SurfacePointTypeId, Point3, Point3>> outputPoints = new List<Tuple<SurfacePointTypeId, Point3, Point3>>();
 
       // The type tag links input to output: LINEAR_POINT marks the main point and
-      // LINEAR_POINT_SCAN marks the edge point, and DoAfterExecute switches on these tags.
+      // LINEAR_POINT_SCAN marks the edge point, and SelectEdgeResult switches on these tags.
       InPoints.Add(Tuple.Create(SurfacePointTypeId.LINEAR_POINT, theoCoord, theoVector));
       InPoints.Add(Tuple.Create(SurfacePointTypeId.LINEAR_POINT_SCAN, theoEdgeCoord, theoEdgeVector));
 
       ExitCode ret = Command.CommandManager.PartProgramManager.MathToolsManager.computeExtendedSurfacePointFeature(pcName, inputParameters, snoResoThreshold, 2.0d, InPoints, ref outputPoints);
 
       // Validity is judged from the exit code together with the force flag; an invalid result
-      // throws, with the command ID prefixed to the error text.
+      // throws, with the command ID prefixed to the error text. This check does not look at the
+      // returned points, so the edge result is looked for separately below.
       if (!ResharperSDK.IsResultValid(ret, forceComputation))
       {
         throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(ret));
       }
 
+      m_EdgeResult = SelectEdgeResult(outputPoints);
+
       return true;
     }
 
     /// <summary>
-    /// Only edge-point results are written back, main-point results are skipped, and any other type
-    /// tag throws.
+    /// Writes back the edge result kept by DoExecute. The results were already checked there, so
+    /// nothing is left to sort out here.
     /// </summary>
     void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
     {
-      foreach (var outputPoint in outputPoints)
-      {
-        switch (outputPoint.Item1)
+      // Without an accepted run there is nothing to store. DoExecute has already thrown in that
+      // case, and a second exception from here could hide the first one.
+      if (m_EdgeResult == null)
+      {
+        return;
+      }
+
+      SetMeasValues(m_EdgePoint, m_EdgeResult.Item2, m_EdgeResult.Item3);
+    }
+
+    /// <summary>
+    /// Picks the edge point's entry out of the results of one computation. Main-point results are
+    /// skipped, any other type tag throws, and so does a list without an edge result. The whole
+    /// list is read before anything is stored, so an error never leaves half-updated values.
+    /// </summary>
+    private Tuple<SurfacePointTypeId, Point3, Point3> SelectEdgeResult(List<Tuple<SurfacePointTypeId, Point3, Point3>> results)
+    {
+      Tuple<SurfacePointTypeId, Point3, Point3> edgeResult = null;
+
+      foreach (var result in results)
+      {
+        switch (result.Item1)
         {
-          case SurfacePointTypeId.LINEAR_POINT_SCAN: SetMeasValues(m_EdgePoint, outputPoint.Item2, outputPoint.Item3); break;
-          case SurfacePointTypeId.LINEAR_POINT: break;
-          default: throw new ExecutionException(Command.ID + ": unknown return value");
+          case SurfacePointTypeId.LINEAR_POINT_SCAN:
+            // Should several edge results come back, the last one counts.
+            edgeResult = result;
+            break;
+
+          case SurfacePointTypeId.LINEAR_POINT:
+            break;
+
+          default:
+            throw new ExecutionException(Command.ID + ": unknown return value");
         }
       }
+
+      // Passing over this silently would leave the measured values of an earlier run in place
+      // and report them as the outcome of this one.
+      if (edgeResult == null)
+      {
+        throw new ExecutionException(Command.ID + ": no result for the edge point");
+      }
+
+      return edgeResult;
     }
 
     /// <summary>
@@ -166,10 +210,11 @@
     }
 
     /// <summary>
-    /// Filled by DoExecute and read by DoAfterExecute; each entry holds a type tag, a coordinate
-    /// and a vector.
-    /// </summary>
-    private List<Tuple<SurfacePointTypeId, Point3, Point3>> outputPoints = new List<Tuple<SurfacePointTypeId, Point3, Point3>>();
+    /// Edge result of the latest accepted run, set by DoExecute and read by DoAfterExecute; it
+    /// holds a type tag, a coordinate and a vector. It is null before the first run and after a
+    /// run that failed.
+    /// </summary>
+    private Tuple<SurfacePointTypeId, Point3, Point3> m_EdgeResult;
 
     /// <summary>
     /// Builds the internal measure point in local coordinates, named from the main point's ID but
